The helpers that cut a string at a delimiter give callers no say in how the delimiter is matched. TruncateAt and StartAfter always search by the current culture when given a string, so a keyword in different case is missed and results can depend on the machine's locale. BisectAt and BisectAtLast only split on a single character.

Let callers pass a StringComparison to TruncateAt (with or without a start index) and StartAfter, and let BisectAt and BisectAtLast split on a string delimiter with a stated StringComparison. Existing calls must keep their present results.

The string-delimiter form of TruncateAt calls str.IndexOf(delimiter) with nothing else, and the comment above that call already admits that it is culture-sensitive. The form with startIndex does the same through str.IndexOf(delimiter, startIndex), and StartAfter uses the bare call too. In all three the comparison is fixed inside the method, so a caller who needs an ordinal or case-insensitive match has to abandon the helper and write the IndexOf and Substring arithmetic by hand.

The bisecting pair has a related gap. Both BisectAt and BisectAtLast hand an index to BisectAtIndex, which takes the second part from index + 1 because, as its comment says, the delimiter is one character. That assumption is baked into the helper, so a separator such as "::" or " and " cannot be supported by simply passing a different index.

The case problem is easy to show. Take "Name: x END tail" and the delimiter "end". Today TruncateAt finds no match, because the culture comparison still distinguishes case, and the whole string comes back. With StringComparison.OrdinalIgnoreCase the new form finds the delimiter at index 8 and returns "Name: x ", trailing space included.

The culture problem is subtler. A soft hyphen, U+00AD, is an ignorable character in linguistic comparison, so under ordinary culture data a search for it alone reports index 0. For "ab", a soft hyphen and "cd", TruncateAt with that delimiter therefore gives an empty string today, even though two letters stand before it. StartAfter starts at 0 + 1 and gives "b", the soft hyphen and "cd". With StringComparison.Ordinal the index is 2, and the results are "ab" and "cd", which is what anyone cutting up a format would expect.

The tempting shortcut is to switch the existing methods to ordinal. I don't want that: callers probably exist who rely on the linguistic match without knowing it, and they would silently get different results. Adding overloads that take a compareMode leaves the choice with the caller. I prefer separate overloads to an optional parameter on the existing signatures, since an optional parameter would change those signatures for code that is already compiled against them.

The existing string forms of TruncateAt and StartAfter then become thin calls that pass StringComparison.CurrentCulture. That is the comparison IndexOf uses for a string when none is given, so the index is the same, a missing delimiter still returns the full string or the empty string respectively, and a null delimiter still ends in the same ArgumentNullException from IndexOf. A null str still fails on the IndexOf call, one level deeper. In return, the boundary arithmetic for each form lives in one place.

Overload resolution needs a look, because TruncateAt gains a third parameter of type StringComparison next to an overload whose third parameter is an int. A literal 0 converts implicitly to an enum, but the conversion to int is an identity and wins, so a call with start 0 still binds to the startIndex version. No StringComparison value converts to int implicitly, so the reverse confusion cannot arise either.

For the bisecting methods I give BisectAtIndex a delimiter_length and let it start the second part at index + delimiter_length. The character versions pass 1 and so compute exactly what they compute now: "key=val" still gives "key" and "val". The string versions pass delimiter.Length. The helper is private, so its changed parameter list concerns only this class, and its summary and the comment about the single character have to be reworded to stay true.

With that in place, "key::val" split on "::" with an ordinal comparison has index 3, starts the second part at 5, and gives "key" and "val"; splitting on the character ':' today leaves ":val" as the second part. For "one AND two and three" with " and " and OrdinalIgnoreCase, BisectAt gives "one" and "two and three", while BisectAtLast gives "one AND two" and "three". The not-found branch is shared, so a missing string delimiter returns the whole string and sets the second part to null, just like the character case.

I make the comparison mandatory on the new string versions of BisectAt and BisectAtLast. There is no earlier behaviour to preserve there, and a form without it would only introduce another hidden culture-sensitive search.

One limit deserves to be written down. StartAfter and the new bisecting methods skip delimiter.Length characters, but a linguistic match can cover a different number of characters than the delimiter has. StartAfter already carries that risk, and passing a culture mode keeps it. Ordinal and OrdinalIgnoreCase match character for character, so the length is exact for them. Working out the real matched length for culture modes would need a different search API and more code than this option justifies, so I state the limit in the summaries instead.

A test should pin both sides. For the old signatures, it should check that "a=b=c" after "=" still gives "b=c", that a missing delimiter keeps its present result, and that a start index of 0 still selects the integer overload. For the new ones, it should cover the mixed-case example, the "::" split, first against last occurrence, a trailing delimiter giving an empty second part and a missing one giving null. The startIndex form deserves its own case: "x END y end z" with "end", start 3 and OrdinalIgnoreCase should give "x END y ", which shows that the search skips the earlier match while the result still begins at index 0.

@@ -178,14 +178,32 @@
         /// </summary>
         public static string TruncateAt(this string str, string delimiter)
         {
-            // The string overload of IndexOf is culture-sensitive.
-            int boundary = str.IndexOf(delimiter);
+            // Culture-sensitive; pass a StringComparison to choose another way of matching.
+            return str.TruncateAt(delimiter, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Truncates the string at the first occurence of the delimiter, which
+        /// is matched according to compareMode.
+        /// </summary>
+        public static string TruncateAt(this string str, string delimiter, StringComparison compareMode)
+        {
+            int boundary = str.IndexOf(delimiter, compareMode);
             return boundary < 0 ? str : str.Substring(0, boundary);
         }
 
         public static string TruncateAt(this string str, string delimiter, int startIndex)
         {
-            int boundary = str.IndexOf(delimiter, startIndex);
+            return str.TruncateAt(delimiter, startIndex, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The search starts at startIndex and matches according to compareMode, but the
+        /// result still begins at index 0.
+        /// </summary>
+        public static string TruncateAt(this string str, string delimiter, int startIndex, StringComparison compareMode)
+        {
+            int boundary = str.IndexOf(delimiter, startIndex, compareMode);
             return boundary < 0 ? str : str.Substring(0, boundary);
         }
 
@@ -197,7 +215,20 @@
         {
             // "key=val" split on '=' gives "key" and "val"; without the delimiter second_part is
             // null.
-            return BisectAtIndex(str.IndexOf(delimiter), str, out second_part);
+            return BisectAtIndex(str.IndexOf(delimiter), 1, str, out second_part);
+        }
+
+        /// <summary>
+        /// Splits the string at the first occurence of the delimiter string,
+        /// matched according to compareMode, and returns the first part. Set
+        /// second_part to the rest, or to null if the delimiter isn't found.
+        /// The delimiter's own length is skipped, which is exact for the
+        /// ordinal modes; a culture-sensitive match may differ in length.
+        /// </summary>
+        public static string BisectAt(this string str, string delimiter, StringComparison compareMode, out string second_part)
+        {
+            // "key::val" split on "::" gives "key" and "val".
+            return BisectAtIndex(str.IndexOf(delimiter, compareMode), delimiter.Length, str, out second_part);
         }
 
         /// <summary>
@@ -207,23 +238,36 @@
         public static string BisectAtLast(this string str, char delimiter, out string second_part)
         {
             // "a.b.c" split on the last '.' gives "a.b" and "c".
-            return BisectAtIndex(str.LastIndexOf(delimiter), str, out second_part);
+            return BisectAtIndex(str.LastIndexOf(delimiter), 1, str, out second_part);
+        }
+
+        /// <summary>
+        /// Splits the string at the last occurence of the delimiter string,
+        /// matched according to compareMode, and returns the first part. Set
+        /// second_part to the rest, or to null if the delimiter isn't found.
+        /// The delimiter's own length is skipped, which is exact for the
+        /// ordinal modes; a culture-sensitive match may differ in length.
+        /// </summary>
+        public static string BisectAtLast(this string str, string delimiter, StringComparison compareMode, out string second_part)
+        {
+            // "a::b::c" split on the last "::" gives "a::b" and "c".
+            return BisectAtIndex(str.LastIndexOf(delimiter, compareMode), delimiter.Length, str, out second_part);
         }
 
         /// <summary>
         /// Splits the string at the specified index. Set second_part to the
-        /// rest.
-        /// </summary>
-        private static string BisectAtIndex(int index, string str, out string second_part)
+        /// rest, without the delimiter_length characters found at the index.
+        /// </summary>
+        private static string BisectAtIndex(int index, int delimiter_length, string str, out string second_part)
         {
             if (index < 0)
             {
                 second_part = null;
                 return str;
             }
-            // The delimiter is one character, hence index + 1; a trailing delimiter leaves
+            // The delimiter itself belongs to neither part; a trailing delimiter leaves
             // second_part empty, not null.
-            second_part = str.Substring(index + 1);
+            second_part = str.Substring(index + delimiter_length);
             return str.Substring(0, index);
         }
 
@@ -234,7 +278,20 @@
         /// </summary>
         public static string StartAfter(this string str, string delimiter)
         {
-            int boundary = str.IndexOf(delimiter);
+            // Culture-sensitive; pass a StringComparison to choose another way of matching.
+            return str.StartAfter(delimiter, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the part of the string that appears after the specified
+        /// delimiter string, matched according to compareMode, or the empty
+        /// string if the delimiter isn't found. The delimiter's own length is
+        /// skipped, which is exact for the ordinal modes; a culture-sensitive
+        /// match may differ in length.
+        /// </summary>
+        public static string StartAfter(this string str, string delimiter, StringComparison compareMode)
+        {
+            int boundary = str.IndexOf(delimiter, compareMode);
             // "a=b=c" after "=" gives "b=c"; a missing delimiter gives an empty string, not null.
             return boundary < 0 ? "" : str.Substring(boundary + delimiter.Length);
         }
